An alien part is meant to flicker when a projectile hurts it, but a hit never sets the flicker going. The effect is also measured in calls rather than time, so its length depends on the frame rate, and it leaves every part white whatever colour it had. Each hit should make the part flicker for a fixed time, adjustable per part, then return it to its own colour. A hit during a flicker should prolong it. Blocking (black) parts stay untouched, and parts with nothing to tint must still take hits. Asking for the flicker directly should play the same full effect.

The flicker logic exists but nothing here sets it off. When a hit lands, the collision handler calls EnemyHitFlash and sends TakeDamage to the root object, and neither line touches isHit. That field is only assigned in UpdateHit, and only to false, so it never records that a hit is in progress. UpdateHit does the tinting, yet it only advances when something calls it. Another script may do so, which I should check, but the part itself ought to own its reaction to being hit.

Simply calling UpdateHit every frame would expose two further problems. The first is its length: hitCounter goes up once per call and the effect ends when it exceeds 50, which is the 51st call. Driven once per frame, that is about 0.85 seconds at 60 frames per second and 1.7 seconds at 30. The same hit would read differently on a slow machine than on a fast one.

The second is the colour. The present tint runs from white to grey and finishes by assigning white. For a white part that is fine. A red part at (1, 0, 0) would jump to shades of grey and then stay white for good after its first hit. Today that damage is dormant as long as nothing calls the method, so switching the flicker on without fixing it would make things worse.

My approach is to let a hit start the flicker explicitly. A small private method, StartFlicker, stores the current colour in restColor, sets isHit and computes flickerEndTime from Time.time plus a public FlickerDuration, which defaults to 0.8 seconds, close to what the counter gives at 60 frames per second. Update then calls UpdateHit only while isHit is true. I considered keeping the counter and driving it from the fixed timestep, but then the length would still hang on a project setting, and any second caller of UpdateHit would shorten the effect. With an end time, extra calls in the same frame do no harm.

Take a white part hit at time 10.0. At present the collision handler leaves its colour alone. Under the new lines, at 10.05 the ping-pong amount is about 0.5 and each channel sits near 0.75; at 10.1 the amount is about 1 and the part is at Color.grey; the first frame at or after 10.8 puts white back. For the red part, multiplying the stored colour by Color.grey gives a dark end of (0.5, 0, 0), and it finishes at (1, 0, 0). White multiplied by grey is just grey, so white parts keep the tint range the code already intends.

Overlapping hits need care. If a second projectile lands at 10.5, the colour at that moment may be a half-dark tint, and storing it would leave the part permanently darker. So restColor is only taken when no flicker is running, while the end time always moves, here to 11.3. The killing hit goes through the same path; since Destroy takes effect at the end of the frame, starting a flicker there is harmless and needs no special case.

Black has a meaning in this code: the alien is blocking. The existing checks that avoid overwriting black stay in place, for the tint and for the final restore. I also refuse to start a flicker on a black part, because black would then be stored as its own colour and could be put back after blocking ends, making an open part look blocked. If blocking begins halfway through, the black is left alone, and the flicker resumes only if blocking stops before the time is up.

The program adds this component to an alien's eye, setting only RootObject and HitSplash. That setup gets the default duration without any change. I don't know that every such eye has a renderer, and a hit on one without it must not start throwing now, so StartFlicker returns early in that case and the handler carries on to TakeDamage. UpdateHit stays public and virtual. Called outside a hit, it now starts a complete flicker that Update finishes, where a single call today applies one tint and leaves it there.

A test should pin down that a hit on a coloured part changes its colour and that the exact original is back once FlickerDuration has passed, at both a coarse and a fine frame step. It should also cover a second hit mid-flicker prolonging the effect without darkening the final colour, a black part staying black, and a part with no renderer still delivering TakeDamage. The call to StartFlicker sits before that message, so if the root object responds by making the part block, the black is applied afterwards and wins.

@@ -14,15 +14,20 @@
 	
 	public Transform EyeStart;
 	
+	public float FlickerDuration; // Seconds the part flickers after a hit
+	
 	private bool isHit;
 	
 	private int HitPoints;
 	
-	private int hitCounter;
+	private float flickerEndTime;
+	
+	private Color restColor; // The part's own colour, put back when the flicker ends
 	
 	public AlienVulnerable () //Constructor
 	{
 		HitPoints = 4;
+		FlickerDuration = 0.8f;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision) //Sent when an incoming collider makes contact with this object's collider
@@ -38,24 +43,50 @@
 			// The flash and TakeDamage still run on the killing hit, because Destroy takes effect
 			// at the end of the frame.
 			EnemyHitFlash();
+			StartFlicker();
 			RootObject.SendMessage("TakeDamage", SendMessageOptions.RequireReceiver);
 		}
 	}
 	
+	public virtual void Update ()
+	{
+		if (isHit) {
+			UpdateHit();
+		}
+	}
+	
+	private void StartFlicker ()
+	{
+		// Nothing to tint without a renderer, and a blocking (black) alien keeps its colour.
+		if (renderer == null || renderer.material.color == Color.black) {
+			return;
+		}
+		// During a flicker the current colour is only a tint, so a repeat hit just extends the time.
+		if (!isHit) {
+			restColor = renderer.material.color;
+		}
+		isHit = true;
+		flickerEndTime = Time.time + FlickerDuration;
+	}
+	
 	public virtual void UpdateHit () 
 	{
-		hitCounter++;
-		// Goes 0 to 1 and back every 0.2 seconds, so the tint flickers between white and grey.
+		// A call outside a hit starts a flicker of its own, which Update then plays to the end.
+		if (!isHit) {
+			StartFlicker();
+			return;
+		}
+		// Goes 0 to 1 and back every 0.2 seconds, so the tint flickers between the part's own
+		// colour and a darker shade of it.
 		float flickerAmount = UnityEngine.Mathf.PingPong(Time.time, 0.1f) / 0.1f;
-		if (renderer.material.color != Color.black) { // If the alien is already blocking, don't reset the material color to white
-			renderer.material.color = Color.Lerp(Color.white, Color.grey, flickerAmount);
+		if (renderer.material.color != Color.black) { // If the alien is already blocking, don't overwrite the material color
+			renderer.material.color = Color.Lerp(restColor, restColor * Color.grey, flickerAmount);
 		}
-		// The flicker lasts 50 calls before the colour is set back to white.
-		if (hitCounter > 50) {
-			hitCounter = 0;
+		// The flicker ends by time, not by number of calls, so the frame rate does not matter.
+		if (Time.time >= flickerEndTime) {
 			isHit = false;
 			if (renderer.material.color != Color.black) {
-				renderer.material.color = Color.white;
+				renderer.material.color = restColor;
 			}
 		}
 	}
